The branch sync job should get every changed branch to the server, and only those. Today one branch whose upload throws ends the whole run, so the branches after it are never tried, and whatever failed waits a full work interval. A new client token in a reply also makes already uploaded branches look changed, so they are sent again. A failing branch should not hold back the others, failed work should be tried again sooner for a limited number of times, an unreachable server should not drag a run out, and a token change alone should not cause uploads.

The job walks the list of branches from headquarters, builds a CustBranchInfo for each, hashes it, and uploads it when the hash differs from the one recorded at the last good upload. The idea is sound, but two things in the loop work against it: how it deals with failure, and what goes into the hash.

Failure first. The call to SetCustBranchInfo sits directly in the loop, and the only handler is the catch at the end of the method. Say headquarters returns B01, B02 and B03, all changed, and the upload of B02 throws. B01 is uploaded and recorded, B02 throws, the handler logs it, and B03 is never attempted. The next run skips B01, throws on B02 again, and again never reaches B03. If B02 has something in it that always fails, B03 is blocked for as long as B02 stays on the list.

Then there is the waiting. The callback re-arms the timer with model.WorkInterval whatever happened during the run. With a WorkInterval of 7200000, a short network problem leaves the missed branches out of date on the server for two more hours. A rejected reply fares the same, since nothing is recorded for it and it simply waits for the next run.

The hash has a quieter fault. The object being hashed carries CustInfo.Token, and a successful reply writes a token back into the shared config. If B01 is hashed while the token is T1 and the reply brings T2, the hash recorded for B01 is the one made with T1. On the next run the same B01 is built with T2, hashes differently and is uploaded although nothing about the branch has changed. Whether the server often issues a new token still has to be checked, but if it does so on every reply, the change check saves almost nothing.

The code already holds the answer to that. SerialNo is set after the hash is taken, precisely because a fresh GUID would make every branch look changed. The token belongs in the same group: it is needed to send the branch but does not describe it. So I leave Token out of the initial object and fill it from the config just before the upload, next to SerialNo. The request still carries the current token, including one that arrived with the previous branch's reply. With T1 and then T2, the hash of an unchanged B01 is now the same both times and the branch is skipped.

I deliberately keep CustId in the hash, although a reply can change that as well through ClientCode. It says which client the branch belongs to, so a new value is a real reason to send the branch again. Such a change should also settle after one reply, whereas a token may keep moving.

For isolation I move the hash, the comparison, the upload and the recording into one method, SyncBranch, with its own catch. It reports one of four outcomes: unchanged, uploaded, rejected or error. A plain bool is not enough, because the loop has to tell a server that answered no from one that did not answer properly. Building the object stays in the loop, where the headquarters record is at hand; if that step throws, the outer handler still catches it and now marks the run as failed.

Catching per branch has a price. With a dead server, today's code gives up after the first exception, while a naive loop would sit through one timeout per branch. So the loop stops after three errors in a row. A reply of any kind, even a rejection, sets the count back to zero, because it proves the server is there. An unchanged branch leaves the count alone, since no request was made and nothing was learned about the connection.

That limit could bring the old blocking back in a smaller form: three bad neighbours near the top of the list would end each run at the same spot. To prevent this, DataUploadCheck remembers which keys failed, and the loop takes those last. If B01, B02 and B03 all throw, the first run stops there; the next one starts with B04 and leaves those three to the end. The marks accumulate until a branch succeeds or turns out unchanged, so six bad branches also move out of the way, over two runs. OrderBy is a stable sort, so with no marks the order is the one headquarters gave, and it works out its keys before the first branch is handed out, so changing marks during the loop is safe.

I put the marks in DataUploadCheck rather than in a bare set on the job because that class already guards its dictionary with a lock, and a job stopped and started again during a long run could have two runs alive for a while. A mark for a branch that later leaves the headquarters list simply stays; it only influences order and never counts as a failure of a run, so I see no need to clean it up.

For the earlier retry I let the callback ask GetNextInterval for the due time. After a clean run it returns the work interval. After a run with a failure it returns the smaller of the work interval and 300000, at most three times in a row, and then the full interval once before the allowance starts afresh. With 7200000, a failing run is followed by three more at five minute gaps and then the usual two hour wait. A permanently rejected branch therefore costs a few extra requests per interval, not an endless stream.

Taking the minimum matters at the other end. A job with a work interval of 300 milliseconds keeps 300 after a failure and is not slowed to five minutes. A value of -1, which the timer reads as never, also stays -1. WorkInterval itself is never altered, so code that reads it sees the configured number. I reset the retry count in Start, so that a job stopped and started again does not inherit a used-up allowance.

An alternative is to retry failed branches immediately inside the same run. I decide against it, because a server that has just failed will probably fail again seconds later, and the run would only get longer. Running the normal action again is also simpler: branches that went through are recorded, so their hashes match and only the missing ones are sent, built from a fresh headquarters list. Saving the hashes to disk would be a separate matter and does nothing for either fault.

Tests should pin down the cases that separate old from new. With B02 throwing, B01 and B03 are both uploaded and only B02 is tried in the following run. With a reply that changes the token, a second run over the same list uploads nothing. With every upload throwing, exactly three are attempted, and the next run begins with the fourth branch. For scheduling, GetNextInterval after failed runs should give 300000 three times and then 7200000, and 300 throughout when the work interval is 300. The job is launched through Current.Start(), and that path keeps its signature and its immediate first run.

@@ -3,9 +3,11 @@
  * branch only when its content has changed since the last successful upload. The constructor
  * settles the run interval from local config and then from the server, and registers
  * DataUploadByBranchNo as the job's single action. Start arms a System.Threading.Timer whose
- * callback disarms it, runs every action, logs run statistics and re-arms it for one more
- * interval, so the next run is scheduled only after the current one ends. DataUploadCheck keeps,
- * in memory, an MD5 of the last uploaded XML form of each branch, keyed by branch id.
+ * callback disarms it, runs every action, logs run statistics and re-arms it, so the next run is
+ * scheduled only after the current one ends: after the work interval normally, or sooner for a
+ * limited number of times when a run left branches behind. DataUploadCheck keeps, in memory, an
+ * MD5 of the last uploaded XML form of each branch, taken without the client token and keyed by
+ * branch id, and remembers which branches failed so that they are tried last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         /// after a restart every qualifying branch is uploaded once more.
         /// </summary>
         private static DataUploadCheck _dataUploadCheck = new DataUploadCheck();
+        /// <summary>
+        /// Longest wait in milliseconds before the next run when the last one left branches behind;
+        /// a shorter work interval still wins.
+        /// </summary>
+        private const int RetryInterval = 300000;
+        /// <summary>
+        /// Number of early runs in a row before the job waits a full work interval again.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// Number of uploads in a row that may throw before the run gives up; it keeps an
+        /// unreachable server from costing one timeout per branch.
+        /// </summary>
+        private const int MaxContinuousErrorCount = 3;
+        /// <summary>
+        /// Set by DataUploadByBranchNo when at least one branch could not be uploaded or the run
+        /// itself broke off; read when the timer is re-armed.
+        /// </summary>
+        private bool _isLastRunFailed = false;
+        /// <summary>
+        /// Early runs already scheduled since the last full work interval.
+        /// </summary>
+        private int _retryCount = 0;
+
+        /// <summary>
+        /// Outcome of handling one branch. Rejected means the server answered but did not accept
+        /// the branch; Error means an exception came instead of a usable answer.
+        /// </summary>
+        private enum BranchSyncResult
+        {
+            Unchanged,
+            Uploaded,
+            Rejected,
+            Error
+        }
        
         public BranchInfoSyncJob()
         {
@@ -100,11 +137,13 @@
 
         /// <summary>
         /// Runs as the job action; it ignores its argument and always returns an empty string,
-        /// which the callback discards.
+        /// which the callback discards. Whether the run left anything behind is kept in
+        /// _isLastRunFailed.
         /// </summary>
         private string DataUploadByBranchNo(object obj)
         {
             string result = "";
+            _isLastRunFailed = false;
             try
             {
                 LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-DataUploadByBranchNo", "门店上传开始");
@@ -125,7 +164,11 @@
                             return string.Empty; ;
                         }
 
-                        foreach (var model in resInfo)
+                        int errorCount = 0;
+                        // Branches that failed before go last, so a few bad ones at the top of the
+                        // list cannot end every run before the others are reached. The sort is
+                        // stable: without failures the order from headquarters is kept.
+                        foreach (var model in resInfo.OrderBy(n => _dataUploadCheck.IsFailed(DataUploadCheck.GetBranchKey(n.BranchId))))
                         {
                             // Branches of type "1" or "0" are never uploaded.
                             if (model.BranchType != "1" && model.BranchType != "0")
@@ -151,7 +194,8 @@
                                     CustInfo = new CustInfo()
                                     {
                                         CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
-                                        Token = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Token,
+                                        // Token is left out here; SyncBranch sets it once the
+                                        // hash has been taken.
                                         OrganNo = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.DealersNo,
                                         CustName = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientName,
                                         Contact = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Contacter,
@@ -170,33 +214,35 @@
                                     custBranchInfo.BranchInfo.ChannelValue = model.BranchId?.Trim();
                                 }
 
-                                // The hash is taken before SerialNo is set; a fresh GUID inside
-                                // the hashed object would make every branch look changed on every
-                                // run.
-                                string curVal = DataUploadCheck.CalCheckVal<CustBranchInfo>(custBranchInfo);
                                 // The key uses the untrimmed BranchId, while the uploaded BranchId
-                                // is trimmed. A branch never stored yields null, which differs
-                                // from any non-null hash, so it is uploaded.
-                                string lastVal = _dataUploadCheck.GetCheck(DataUploadCheck.custbranch + "_" + model.BranchId);
-                                if (curVal != lastVal)
+                                // is trimmed.
+                                string checkKey = DataUploadCheck.GetBranchKey(model.BranchId);
+                                BranchSyncResult syncResult = SyncBranch(custBranchInfo, checkKey);
+
+                                bool isFailed = syncResult == BranchSyncResult.Rejected ||
+                                    syncResult == BranchSyncResult.Error;
+                                _dataUploadCheck.SetFailed(checkKey, isFailed);
+                                if (isFailed)
                                 {
-                                    custBranchInfo.BranchInfo.SerialNo = Guid.NewGuid().ToString();
-                                    var resUploadInfo =
-                                        BusinessFactory.CreateBusinessBoss().SetCustBranchInfo(custBranchInfo);
-
-                                    // Only a reply with code "0000" and ResVal true updates the
-                                    // client token and code in the shared config and records the
-                                    // hash; on failure nothing is stored, so the branch is retried
-                                    // on the next run.
-                                    if (resUploadInfo.code == "0000" && resUploadInfo.data.ResVal &&
-                                        resUploadInfo.data.ResVal)
-                                    {
-                                        SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Token =
-                                            resUploadInfo.data.Token;
-                                        SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode =
-                                            resUploadInfo.data.CustId.ToString();
-                                        _dataUploadCheck.SetCheck(DataUploadCheck.custbranch + "_" + model.BranchId, curVal);
-                                    }
+                                    _isLastRunFailed = true;
+                                }
+
+                                // Any answer from the server, even a rejection, ends a row of
+                                // errors. An unchanged branch sends no request and so leaves the
+                                // count as it is.
+                                if (syncResult == BranchSyncResult.Error)
+                                {
+                                    errorCount++;
+                                }
+                                else if (syncResult != BranchSyncResult.Unchanged)
+                                {
+                                    errorCount = 0;
+                                }
+
+                                if (errorCount >= MaxContinuousErrorCount)
+                                {
+                                    LogWriter.Current.WriteText(AllowLogType.Error, "门店上传中止-DataUploadByBranchNo", string.Format("连续异常次数={0}", errorCount));
+                                    break;
                                 }
                             }
                         }
@@ -206,9 +252,60 @@
             }
             catch (Exception ex)
             {
+                _isLastRunFailed = true;
                 LogWriter.Current.WriteEx(AllowLogType.Error, "门店上传异常-DataUploadByBranchNo",ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Uploads one branch when its content differs from the last successful upload recorded
+        /// under checkKey. Expects Token and SerialNo to be unset and fills them in itself. An
+        /// exception is logged and reported as Error, so it never reaches the other branches.
+        /// </summary>
+        private BranchSyncResult SyncBranch(CustBranchInfo custBranchInfo, string checkKey)
+        {
+            try
+            {
+                // The hash is taken before Token and SerialNo are set. Neither describes the
+                // branch: a fresh GUID or a token renewed by an earlier reply would make an
+                // unchanged branch look changed.
+                string curVal = DataUploadCheck.CalCheckVal<CustBranchInfo>(custBranchInfo);
+                // A branch never stored yields null, which differs from any non-null hash, so it
+                // is uploaded.
+                string lastVal = _dataUploadCheck.GetCheck(checkKey);
+                if (curVal == lastVal)
+                {
+                    return BranchSyncResult.Unchanged;
+                }
+
+                // Read at the last moment, since the reply for the previous branch may have
+                // replaced it.
+                custBranchInfo.CustInfo.Token = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Token;
+                custBranchInfo.BranchInfo.SerialNo = Guid.NewGuid().ToString();
+                var resUploadInfo =
+                    BusinessFactory.CreateBusinessBoss().SetCustBranchInfo(custBranchInfo);
+
+                // Only a reply with code "0000" and ResVal true updates the client token and code
+                // in the shared config and records the hash; on failure nothing is stored, so the
+                // branch is retried on the next run.
+                if (resUploadInfo.code != "0000" || !resUploadInfo.data.ResVal)
+                {
+                    return BranchSyncResult.Rejected;
+                }
+
+                SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Token =
+                    resUploadInfo.data.Token;
+                SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode =
+                    resUploadInfo.data.CustId.ToString();
+                _dataUploadCheck.SetCheck(checkKey, curVal);
+                return BranchSyncResult.Uploaded;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, string.Format("门店上传异常-SyncBranch:{0}", checkKey), ex);
+                return BranchSyncResult.Error;
+            }
         }
 
         /// <summary>
@@ -238,6 +335,9 @@
             {
                 if (!_isStart)
                 {
+                    // A restarted job gets its full number of early runs again.
+                    _retryCount = 0;
+
                     DataUploadDebugHelper dataUploadDebugHelper = new DataUploadDebugHelper();
                     // The callback reads this helper back from Tag to record the begin and end
                     // times of each run.
@@ -302,8 +402,9 @@
         /// <summary>
         /// Called by the timer with the WorkJobModel as state. Disarms the timer first so a long
         /// run cannot start another callback, runs each action in order, logs and clears the
-        /// statistics, then schedules one more run WorkInterval ms after this one finished. For
-        /// example, with 600000 ms and a 30 s run, runs start about 10.5 minutes apart.
+        /// statistics, then schedules one more run, counted from the end of this one, after the
+        /// time given by GetNextInterval. For example, with a WorkInterval of 600000 ms and a 30 s
+        /// run, runs without failures start about 10.5 minutes apart.
         /// </summary>
         private void TimerCallbackJob(object state)
         {
@@ -339,7 +440,7 @@
                     // Checked again after the actions, since Stop may have run meanwhile.
                     if (model.Timer != null)
                     {
-                        model.Timer.Change(model.WorkInterval, 0);
+                        model.Timer.Change(GetNextInterval(model.WorkInterval), 0);
                     }
                 }
             }
@@ -347,14 +448,40 @@
         }
 
         /// <summary>
-        /// Maps a key to the last hash recorded for it, with every access guarded by a lock on the
-        /// instance; callers build keys as custbranch, "_" and a branch id.
+        /// Returns the wait in milliseconds before the next run and counts the early runs; called
+        /// once per run, under the job's lock. After a failed run the wait is at most
+        /// RetryInterval, up to MaxRetryCount times in a row; then one full work interval passes
+        /// and the count starts again. With 7200000 ms and a branch that always fails, the waits
+        /// are 300000 three times, then 7200000, and so on.
+        /// </summary>
+        private long GetNextInterval(long workInterval)
+        {
+            if (!_isLastRunFailed || _retryCount >= MaxRetryCount)
+            {
+                _retryCount = 0;
+                return workInterval;
+            }
+
+            _retryCount++;
+            // The minimum keeps a work interval that is already shorter, and also the value -1,
+            // with which the timer stays disarmed.
+            return Math.Min(workInterval, RetryInterval);
+        }
+
+        /// <summary>
+        /// Maps a key to the last hash recorded for it and marks the keys whose last upload failed,
+        /// with every access guarded by a lock on the instance; GetBranchKey builds the keys.
         /// </summary>
         public class DataUploadCheck
         {
             public static readonly string custbranch = "custbranch";
 
             private Dictionary<string, string> _checkDic = new Dictionary<string, string>();
+            /// <summary>
+            /// Only decides the order of the next run, so a mark left by a branch that no longer
+            /// exists does no harm.
+            /// </summary>
+            private HashSet<string> _failedKeys = new HashSet<string>();
 
             public DataUploadCheck()
             {
@@ -434,6 +561,44 @@
                 return MD5Helper.GetMd5Hash(builder.ToString());
             }
 
+            /// <summary>
+            /// Builds the key of a branch from custbranch, "_" and the branch id as given, without
+            /// trimming it.
+            /// </summary>
+            public static string GetBranchKey(string branchId)
+            {
+                return custbranch + "_" + branchId;
+            }
+
+            /// <summary>
+            /// Marks the key as failed or takes the mark away.
+            /// </summary>
+            public void SetFailed(string key, bool isFailed)
+            {
+                lock (this)
+                {
+                    if (isFailed)
+                    {
+                        _failedKeys.Add(key);
+                    }
+                    else
+                    {
+                        _failedKeys.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a key that was never marked.
+            /// </summary>
+            public bool IsFailed(string key)
+            {
+                lock (this)
+                {
+                    return _failedKeys.Contains(key);
+                }
+            }
+
            
         }
     }
